Encrypted text from this helper is ordinary Base64, so it can contain "+" and "/" and end in "=". None of these survives reliably as a value in a URL: a "+" often arrives as a space, and decryption then fails. Callers should be able to ask, per call, for encrypted text made only of characters that are safe in a URL, and to decrypt that form again. Decryption in that mode should still read ordinary text. Calls that do not ask for it must behave exactly as they do today, and text already saved must stay readable.

EncryptStr ends by flushing the final block and returning Convert.ToBase64String over the whole buffer, which holds the IV followed by the ciphertext. DecryptStr starts by handing its text to Convert.FromBase64String. The encrypted bytes themselves are fine to move around, but the only text form they can take is the standard Base64 alphabet with padding, and a caller has no say in that.

That alphabet is awkward in a URL. "/" separates path parts, "=" separates names from values, and "+" is read as a space by the usual form decoding of a query string. The IV is random, so the output is effectively random too, and whether a given text contains one of the troublesome characters is a matter of luck. For a short text of 44 characters I estimate that about three in four contain at least one "+" or "/". A caller who forgets to escape the value therefore gets something that works on some attempts and fails on others.

Take a five-byte text such as "hello". The comment above the return works this case out: 16 IV bytes and one 16-byte block make 32 bytes, or 44 Base64 characters, the last of which is "=". Suppose one "+" in it becomes a space on the way. Convert.FromBase64String skips white space, so it is left with 43 characters, which is not a multiple of four, and it throws a FormatException. The message points at the Base64 and not at the URL that spoiled it.

I want to give both methods an overload with a third argument, urlSafe. When it is true, the encrypted bytes are written with "-" for "+" and "_" for "/", and the trailing "=" is dropped. This is the common URL-safe variant of Base64, so other platforms can read it with their usual tools. The same "hello" then gives 43 characters, every one of them a letter, a digit, "-" or "_". At byte level, FB FF FE is "+//+" today and becomes "-__-" in the new form.

The flag touches only the last step of encryption and the first step of decryption. The IV still goes first, the key still comes from DeriveKey, and the cipher work in between does not know which form is in use. That matters because the header comment insists that the two methods keep the same layout. I would not want a second layout to grow beside the first merely because the text is spelled differently.

The simplest alternative is to leave this to callers, who could escape the Base64 text before building a URL. That works, but each caller has to remember it, and the value grows by two characters for every one escaped. It also breaks quietly when something on the way unescapes twice. The helper already owns the step from bytes to text, so the choice belongs here.

I also considered letting the two-argument DecryptStr recognise the new form by itself. It is tempting, but a URL-safe text that happens to hold no "-" or "_" looks just like ordinary Base64 with its padding cut off. Recognising it would mean that damaged ordinary text, which fails today with a FormatException, is sometimes accepted. The callers I know of decrypt saved values with two arguments, and I do not want the outcome of those calls to shift. An explicit argument leaves them alone.

For the same reason I prefer an overload to an optional parameter on the existing methods. The two-argument signatures stay in place and simply pass false, so code already compiled against them keeps working, and false leads to the very Convert calls used now. Nothing already saved has to be converted.

Decoding needs a little more care than encoding, because Convert.FromBase64String insists on padding. The length has to be looked at after white space is dropped: a 43-character text followed by a line break is 44 characters long, and counting the break would suggest that no padding is missing. So the new decoder first drops the four white-space characters that the Convert method itself ignores, translates the two substitutes, and only then fills up with "=". A remainder of two gets "==" and a remainder of three gets "=". A remainder of one cannot come from whole bytes, so it is left as it is, and Convert.FromBase64String rejects it with the same FormatException as any other bad text.

A useful side effect is that urlSafe set to true also reads ordinary text. "+", "/" and "=" pass through untouched, and a text that already has its padding has a remainder of zero. A receiver that moves to the new form can therefore still read older values with one call. The other direction does not hold in general: the 43-character text given to the two-argument method throws a FormatException, so the documentation should say that the flag is needed there. The check for null comes before decoding and serves both forms.

Tests should pin the round trip with urlSafe true for several sizes. Empty text and five bytes give 43 characters. Sixteen bytes of text take two cipher blocks, which is 48 bytes and 64 characters with no padding in either form. Thirty-two bytes take three blocks, which is 64 bytes and 86 characters, so the case with two missing "=" is covered as well. Because the IV is random, the check on the alphabet should run over many outputs and not a single one.

Beyond that, I would check that text from the two-argument EncryptStr decrypts through both DecryptStr forms, that a line break inside or after URL-safe text does no harm, and that a length with remainder one still throws a FormatException. A plain two-argument result for "hello" should still be 44 characters ending in "=". The header and the class summary describe the text form, so they need to mention the second one too.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with AES, using a 256-bit key made by hashing any key string with
  * SHA-256, so keys of any length, and null, are accepted. EncryptStr writes a fresh random IV
  * first and then the ciphertext, and Base64-encodes both together. DecryptStr splits that IV back
- * off before decrypting, so the two methods must keep the same layout. CsWay only creates and
+ * off before decrypting, so the two methods must keep the same layout. Both have an overload with
+ * a urlSafe flag, which changes only the text form: '-' and '_' stand in for '+' and '/', and the
+ * '=' padding is left off, so the text can go into a URL as it is. CsWay only creates and
  * disposes an Aes instance, which makes an unusable platform fail early. No state is kept between
  * calls.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// 字符串加密解密:AES-256(CBC),密钥为参数 key 的 SHA-256,随机向量放在密文前面,结果为 Base64 文本。
     /// DecryptStr(EncryptStr(x, k), k) == x;密钥不对或密文有误时抛出异常。
+    /// 参数 urlSafe 为 true 时,改用可直接放进网址的 Base64 文本(用 - 和 _ 代替 + 和 /,末尾不带 =)。
     /// </summary>
     public static class WsEncryptHelper2
     {
@@ -36,6 +39,18 @@
         /// <param name="key">密钥</param>
         /// <returns>Base64 密文</returns>
         public static string EncryptStr(string text, string key)
+        {
+            return EncryptStr(text, key, false);
+        }
+
+        /// <summary>
+        /// 加密,可选择密文的文本形式
+        /// </summary>
+        /// <param name="text">明文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="urlSafe">true 时输出可直接放进网址的 Base64,false 时输出普通 Base64</param>
+        /// <returns>所选形式的 Base64 密文</returns>
+        public static string EncryptStr(string text, string key, bool urlSafe)
         {
             if (text == null)
             {
@@ -62,7 +77,8 @@
                         // block, which is 32 bytes or 44 Base64 characters; empty text still gives
                         // one full padding block.
                         cs.FlushFinalBlock();
-                        return Convert.ToBase64String(ms.ToArray());
+                        byte[] all = ms.ToArray();
+                        return urlSafe ? ToUrlSafe(all) : Convert.ToBase64String(all);
                     }
                 }
             }
@@ -76,12 +92,25 @@
         /// <returns>明文</returns>
         public static string DecryptStr(string text, string key)
         {
+            return DecryptStr(text, key, false);
+        }
+
+        /// <summary>
+        /// 解密,可选择密文的文本形式
+        /// </summary>
+        /// <param name="text">Base64 密文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="urlSafe">密文为网址形式时须为 true(此时普通 Base64 也能读),false 时只读普通 Base64</param>
+        /// <returns>明文</returns>
+        public static string DecryptStr(string text, string key, bool urlSafe)
+        {
             if (text == null)
             {
                 throw new ArgumentNullException("text");
             }
-            // Text that is not valid Base64 throws a FormatException here, before any key work.
-            byte[] all = Convert.FromBase64String(text);
+            // Text that is not valid Base64 in the chosen form throws a FormatException here,
+            // before any key work.
+            byte[] all = urlSafe ? FromUrlSafe(text) : Convert.FromBase64String(text);
             using (Aes aes = Aes.Create())
             {
                 // AES blocks are 128 bits, so the IV takes the first 16 bytes.
@@ -106,6 +135,35 @@
             }
         }
 
+        private static string ToUrlSafe(byte[] data)
+        {
+            // The padding only repeats what the length already tells, so FromUrlSafe can restore it.
+            return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] FromUrlSafe(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                // White space is dropped, as Convert.FromBase64String does, so that it does not
+                // count towards the length below.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                sb.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            // A remainder of 1 cannot come from whole bytes. It is left alone, and
+            // Convert.FromBase64String rejects it.
+            int rest = sb.Length % 4;
+            if (rest > 1)
+            {
+                sb.Append('=', 4 - rest);
+            }
+            return Convert.FromBase64String(sb.ToString());
+        }
+
         private static byte[] DeriveKey(string key)
         {
             using (SHA256 sha = SHA256.Create())
